A template list reply fails to parse as a whole when any template record has an explicit null for its id, type or version, although leaving the key out is harmless. Such a null should read as 0, like an absent key, so the remaining templates stay usable.

TemplateId, TemplateType and Version are plain int properties, each with a JsonProperty attribute that only names the key. When a key is absent, Newtonsoft never touches the property and it stays 0, as the class comment says. When the key is present with a null value, the default null handling tries to put null into an int and throws a JsonSerializationException. The exception leaves the deserialise call, so one incomplete record costs the caller every template in the reply. The print settings form looks for a company's entry by LogisticsCode in the parsed list, and in that case it probably has no list to search.

I want null to mean the same as absent, so I set NullValueHandling.Ignore on those three properties. Turning them into int? would also accept null, and would even separate missing from 0, but any code that assigns them to an int would stop compiling. Changing the serializer settings would reach other response types too, which is far wider than this problem. The property-level setting keeps the types and the key names, and since an int is never null it changes nothing when a record is written out.

Take a record with "template_id": 12, "template_type": null, "version": 3. At present it throws at template_type. With the setting it gives TemplateId 12, TemplateType 0 and Version 3. A record with "version": 3 and no template_type key gives TemplateType 0 both before and after. An empty string in one of these fields is probably treated as null by the reader, so it would read as 0 as well; text that is not a number still fails.

The class comment speaks only of absent keys, so it has to cover explicit nulls too. Its warning that a TemplateType of 0 cannot be told apart from a missing value still holds. A test should parse a list in which one record has null in all three fields and the next is complete, then check for zeros in the first and intact values in the second.

@@ -58,8 +58,10 @@
 
     /// <summary>
     /// TemplateId, Version and TemplateType are non-nullable ints that read 0 when their keys are
-    /// absent. For TemplateType, 0 lies outside the documented 1 to 4 values, so a 0 there cannot
-    /// be told apart from a missing value.
+    /// absent or hold an explicit null. The null is ignored on purpose: converting it to int would
+    /// throw and lose the whole reply because of one incomplete template. For TemplateType, 0 lies
+    /// outside the documented 1 to 4 values, so a 0 there cannot be told apart from a missing or
+    /// null value.
     /// </summary>
     public class TemplateInfo
     {
@@ -78,7 +80,7 @@
         /// <summary>
         /// 面单模板ID
         /// </summary>
-        [JsonProperty("template_id")]
+        [JsonProperty("template_id", NullValueHandling = NullValueHandling.Ignore)]
         public int TemplateId { get; set; }
 
         /// <summary>
@@ -90,7 +92,7 @@
         /// <summary>
         /// 模板类型：1.一联模式、2.二联模式 3.炭三模式 4.炭四模式
         /// </summary>
-        [JsonProperty("template_type")]
+        [JsonProperty("template_type", NullValueHandling = NullValueHandling.Ignore)]
         public int TemplateType { get; set; }
 
         /// <summary>
@@ -102,7 +104,7 @@
         /// <summary>
         /// 模版版本
         /// </summary>
-        [JsonProperty("version")]
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public int Version { get; set; }
     }
 }
